The MOD folder check only recognises a MOD wrapped in exactly one extra folder. Archives are often unpacked into a folder that already contains another wrapper, so the .ini ends up two or more levels too deep. Today such a MOD passes the structure check even though the loader cannot read it, and no repair is offered. Please have the scan also find MODs with several extra folders, up to a sensible depth, show how many there are when it is more than one, and have the existing repair bring the content up to the MOD's own folder. The wording should no longer promise a single layer.

The structure check rests on NestedMods, which goes through each folder directly under the MOD root and applies one pattern. The folder must contain no files, it must have exactly one subfolder, and that subfolder must directly contain an .ini file. The comment above the query says outright that an .ini sitting one level deeper does not count. So the limit is deliberate, but it leaves a gap: a MOD with two wrappers is at least as unreadable to the loader as one with a single wrapper, yet the scan calls it fine.

Take Mods/Foo/Foo-v2/Foo/merged.ini, where every folder above merged.ini holds nothing but the next folder. Under the present lines, Foo has no files and one subfolder, Foo-v2, but Foo-v2 has no .ini of its own, so Foo is filtered out. If nothing else matches, the finding is a Pass that reads "没有多套一层文件夹的 MOD。". With the new lines, the search records Foo-v2 and then the inner Foo, finds merged.ini there, and reports "Foo（2 层）" in a Warn finding with the same Auto policy as before.

The natural way to extend this is to repeat the same test at each level instead of inventing a looser one. ExtraLayers starts at the MOD folder and steps inward only while the current folder has no files and exactly one subfolder. It stops with success as soon as the folder it has just entered contains an .ini, and it gives an empty list in every other case. A recursive search for any .ini would be shorter, but it would also match MODs that keep several variants side by side, or that have a readme next to the wrapper, and the repair could not safely collapse those.

For a MOD with a single wrapper the outcome is the same as today. Mods/A/A/x.ini passes the first round of the loop, the inner A is recorded, x.ini is found, and the list holds one path. Its label stays plain "A", because the layer count is appended only when it is above one. What does change for everyone is the surrounding sentence: "多套了一层文件夹" becomes "多套了文件夹", and the Pass text loses "一层" too, since both would otherwise be wrong or misleading once deeper nesting is covered.

The walk needs an upper bound. A directory junction that points back to its own parent satisfies the "no files, one subfolder" condition at every step, so an unbounded loop would keep going until the path became too long and the file system call threw. I set MaxExtraLayers to 5, which is generous for repeated unpacking. An .ini in the fifth extra folder is still found, because the loop condition is checked before that folder is added. With six extra folders the loop ends and the MOD is not reported, just as it is not reported today.

The repair has to know more than the MOD folder now. Flatten currently asks for the first subfolder again and moves its entries up. For a deeper MOD, that would lift the content by only one level and leave it still nested. I could call the existing Flatten repeatedly until NestedMods finds nothing, but that moves the same files several times and gives more points at which an interruption leaves the MOD half moved. Carrying the path of every extra layer in a small NestedMod record lets the repair go straight to the innermost folder.

The order inside Flatten matters. The innermost folder is first moved to the temporary name directly under the MOD folder, which is still one rename. The remaining wrappers are then empty, so they can be deleted from the inside out with the non-recursive Directory.Delete, which refuses to remove a folder that unexpectedly has something in it. Only after that are the entries moved up. In the Foo example, if the content includes a subfolder that is itself called Foo-v2, it does not collide with the old wrapper, because that wrapper is already gone.

I keep the layer paths as a list and do not climb from the innermost folder with Path.GetDirectoryName until it equals the MOD folder. That method normalises separators on Windows, so a game path written with forward slashes might never compare equal, and the loop would go on to try deleting folders above the MOD. The list contains only wrappers that the search itself has entered, so the deletion cannot leave the MOD folder.

The session note also has to change, because it says the content moved up by one layer. It now says that the content was moved to the MOD folder itself, and it uses the same labels as the finding, so the record of an irreversible step shows how many folders were removed. The result text with the number of flattened MODs remains accurate. On the page, findings are selected through NeedsFix and Policy, and neither takes a new value here, so nothing needs to change there.

A test should build temporary trees and pin down these cases: one wrapper gives the plain name, two wrappers give the count, five are found and six are not. A file or a second subfolder at any level above the .ini must keep the MOD out of the list. After the repair of the two-layer example, merged.ini should sit directly in Foo, with neither Foo-v2 nor a .flatten- folder left behind. One more case should place a subfolder named like the outer wrapper beside the .ini and check that it survives with its content.

@@ -78,6 +78,20 @@
     /// overflow.
     /// </summary>
     private const long LowSpaceBytes = 2L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// The search for wrapped MODs enters at most this many extra folders, so a junction that
+    /// points back to its parent cannot keep it going.
+    /// </summary>
+    private const int MaxExtraLayers = 5;
+
+    /// <summary>多套了文件夹的 MOD；Layers 是多出来的各层目录，从外到内，最后一层里有 .ini。</summary>
+    private sealed record NestedMod(string Dir, List<string> Layers)
+    {
+        /// <summary>
+        /// The layer count is shown only when there is more than one extra folder.
+        /// </summary>
+        public string Label => Layers.Count > 1 ? $"{Path.GetFileName(Dir)}（{Layers.Count} 层）" : Path.GetFileName(Dir);
+    }
 
     private static string HostsPath => Path.Combine(Environment.SystemDirectory, "drivers", "etc", "hosts");
 
@@ -224,9 +238,9 @@
 
         var nested = NestedMods(root);
         list.Add(nested.Count == 0
-            ? Finding("mod-nested", UltimateScope.Mods, "MOD 目录结构", DiagnosticLevel.Pass, "没有多套一层文件夹的 MOD。")
+            ? Finding("mod-nested", UltimateScope.Mods, "MOD 目录结构", DiagnosticLevel.Pass, "没有多套文件夹的 MOD。")
             : Finding("mod-nested", UltimateScope.Mods, "MOD 目录结构", DiagnosticLevel.Warn,
-                $"{nested.Count} 个 MOD 多套了一层文件夹，加载器读不到：" + string.Join("、", nested.Select(Path.GetFileName)), UltimateFixPolicy.Auto));
+                $"{nested.Count} 个 MOD 多套了文件夹，加载器读不到：" + string.Join("、", nested.Select(m => m.Label)), UltimateFixPolicy.Auto));
         return list;
     }
 
@@ -351,8 +365,8 @@
                     // The nested list is worked out again at fix time, so only folders that still
                     // match are flattened.
                     var moved = NestedMods(root);
-                    foreach (var dir in moved) Flatten(dir);
-                    session.Note("MOD 拍平：" + string.Join("、", moved.Select(Path.GetFileName)) + " 的内容上移了一层，不会还原。");
+                    foreach (var mod in moved) Flatten(mod);
+                    session.Note("MOD 拍平：" + string.Join("、", moved.Select(m => m.Label)) + " 的内容上移到了 MOD 文件夹本层，不会还原。");
                     result = $"已拍平 {moved.Count} 个 MOD。";
                     break;
                 }
@@ -489,34 +503,52 @@
     }
 
     /// <summary>
-    /// Mods 下多套了一层的 MOD：本层没有文件、只有一个子文件夹，而 .ini 在那个子文件夹里。
-    /// </summary>
-    private static List<string> NestedMods(string root)
+    /// Mods 下多套了文件夹的 MOD：本层没有文件、只有一个子文件夹，往里每层都如此，直到某一层里有 .ini。
+    /// </summary>
+    private static List<NestedMod> NestedMods(string root)
     {
         var mods = Path.Combine(root, MarketInstallerKeys.ModsRoot);
         if (!Directory.Exists(mods)) return [];
-        // For example, Mods/A with no files and a single A/A folder holding x.ini counts as
-        // nested. It does not count if A has any file, two subfolders, or the .ini sits one level
-        // deeper.
         return Directory.EnumerateDirectories(mods)
-            .Where(d => !Directory.EnumerateFiles(d).Any()
-                        && Directory.GetDirectories(d) is [var inner]
-                        && Directory.EnumerateFiles(inner, "*.ini").Any())
+            .Select(d => new NestedMod(d, ExtraLayers(d)))
+            .Where(m => m.Layers.Count > 0)
             .ToList();
     }
 
-    /// <summary>把唯一的子文件夹里的内容上移一层，再删掉空的子文件夹。</summary>
-    private static void Flatten(string dir)
-    {
-        // 先改成临时名，子项里有与它同名的文件夹时也不会冲突。
-        var inner = Directory.GetDirectories(dir)[0];
-        // The temporary name is unique inside dir, so it cannot match the inner folder's name or
-        // anything inside it.
+    /// <summary>从 MOD 文件夹往里找多套的各层目录；不是这种结构时返回空列表。</summary>
+    private static List<string> ExtraLayers(string dir)
+    {
+        // For example, Mods/A/A/x.ini gives one layer and Mods/A/B/C/x.ini gives two. A file or a
+        // second subfolder anywhere above the .ini means the MOD is not treated as nested.
+        var layers = new List<string>();
+        var current = dir;
+        while (layers.Count < MaxExtraLayers
+               && !Directory.EnumerateFiles(current).Any()
+               && Directory.GetDirectories(current) is [var inner])
+        {
+            layers.Add(inner);
+            if (Directory.EnumerateFiles(inner, "*.ini").Any()) return layers;
+            current = inner;
+        }
+
+        return [];
+    }
+
+    /// <summary>把最里层文件夹的内容上移到 MOD 文件夹本层，再删掉多套的空文件夹。</summary>
+    private static void Flatten(NestedMod mod)
+    {
+        var dir = mod.Dir;
+        // 先改成临时名，子项里有与外层同名的文件夹时也不会冲突。
+        // The temporary name is unique inside dir, so it cannot match a wrapper's name or anything
+        // inside the innermost folder.
         var temp = Path.Combine(dir, ".flatten-" + Guid.NewGuid().ToString("N"));
-        Directory.Move(inner, temp);
+        Directory.Move(mod.Layers[^1], temp);
+        // The wrappers that remain are empty now and are deleted from the inside out. The delete is
+        // non-recursive, so a wrapper that unexpectedly holds something is never lost.
+        foreach (var wrapper in mod.Layers.SkipLast(1).Reverse()) Directory.Delete(wrapper);
         // The entries are copied into a list before moving, so the enumeration never sees a folder
-        // that is changing. The caller has already required dir to have no files of its own, so
-        // after the rename the moved items cannot collide with anything.
+        // that is changing. The search has already required dir to have no files of its own, and the
+        // wrappers are gone, so the moved items cannot collide with anything.
         foreach (var entry in Directory.EnumerateFileSystemEntries(temp).ToList())
         {
             var target = Path.Combine(dir, Path.GetFileName(entry));
